An item whose name is the placeholder ~ gives readable text only through its string form. A list bound to the name shows a bare tilde, and nothing tells a bound control that the readable text has changed. The message is also the same for every item, whatever the list contains.

Items should offer their readable text in a form that lists can bind to, with change notification, and a screen should be able to give its own wording for an unavailable name. The raw name, the default message and existing notifications must stay as they are.

The item keeps two facts, m_name and m_value, and its setters raise PropertyChanged for "Name" and "Value". The placeholder is handled in one place only: ToString compares m_name with "~" and returns Properties.Resources.Scanning_Value_ResourceUnavailable on a match, otherwise m_name. That conversion is the only route to readable text, and data binding cannot address it by property name.

The consequence is a split between two ways of showing the same item. A control that falls back on the string form shows the message, while one whose display member is Name shows the tilde, because the Name getter hands back m_name untouched. A control that goes through ToString also has no notification for the text it shows: it hears about "Name" and has to know that the string form depends on it. On top of that the message is fixed, so a list of profiles and a list of folders can only say the same thing about an item without a usable name.

The tempting short cut is to do the substitution in the Name getter. I reject it because Name is data as well as display. The sync settings code copies the selected profile's Name into a download profile, next to its Value as the profile id, and a localized message must not travel down that path in place of the raw name. So Name keeps returning exactly what was stored, and the readable text gets a property of its own, DisplayName.

For the wording I add a settable string, UnavailableText, which defaults to null. Null means that the resource message applies, so an item that never touches the property reads as it does today. I keep null in the field instead of copying the resource string into it, because ToString looks the resource up on each call at present and DisplayName should do the same; a copy taken at construction could go stale if the application switches language. An empty string is not null, so a screen that wants a blank entry can ask for one.

I considered another constructor parameter for the wording and leave it out. The non-generic ListItem would have to repeat the overload, and most callers, such as those that build Guid items from a name and an id, have no special wording to pass. Setting a property after construction is enough for the few that do, and the existing constructor calls are left alone.

Notification needs some care, since DisplayName is computed and has no setter. Changing Name can always change it, so the Name setter raises "DisplayName" straight after "Name". It does so without comparing old and new text, because the setter already raises "Name" unconditionally. UnavailableText affects the shown text only while the name is the placeholder, so its setter raises "UnavailableText" every time and "DisplayName" only in that case. The fields are assigned before any event goes out, so a handler that reads DisplayName during either event gets the new text.

Take an item named "~". Under the present lines Name gives "~" and ToString gives the resource message; with the new ones Name still gives "~", while DisplayName and ToString both give that message. If UnavailableText is then set to "No template", both give "No template", and a listener receives "UnavailableText" followed by "DisplayName". For an item named "Warehouse", Name, DisplayName and ToString all give "Warehouse" whatever UnavailableText holds, and setting that text raises only its own event.

ToString simply returns DisplayName, so the rule lives in one place and the two cannot drift apart. A null name still comes back as null from ToString, because it does not equal the placeholder and is returned as stored. The literal becomes a private constant, PlaceholderName, since two members now compare against it. The comparison stays exact, so "~ " or "~1" is still an ordinary name.

Two effects reach existing code. A PropertyChanged listener now gets a second event when a name is set, which is harmless to one that filters on the property name but would make one that ignores it do its work twice; it still has to be checked whether any such listener exists. A grid that builds its columns from public properties would also pick up two more, though these items probably feed simple lists and menus. Equality and hashing use only the value, as the header comment says, and the new text takes no part in them.

A test should pin down the default message for "~" through both DisplayName and ToString, the override, the return to the default when the override is set back to null, and an empty override giving an empty string. It should also record the event names in order for a name change, and for a wording change with both a placeholder and an ordinary name. Finally it should assert that Name stays "~" throughout, since that is what copying code relies on.

@@ -1,8 +1,8 @@
 /*
  * Pairs a display name with a typed value for use in bindable lists, raising PropertyChanged when
- * either one changes. Equality and hashing use only the value, and the string form substitutes a
- * resource message for the placeholder name ~. The non-generic ListItem fixes the value type to
- * string.
+ * either one changes. Equality and hashing use only the value. DisplayName, which is also the
+ * string form, substitutes a message for the placeholder name ~: the item's UnavailableText if one
+ * is set, otherwise a resource message. The non-generic ListItem fixes the value type to string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     {
         private string m_name = string.Empty;
         private T m_value;
+
+        // A name of exactly this text means that the real name is not available.
+        private const string PlaceholderName = "~";
+
+        // Null means that the resource message is used.
+        private string m_unavailableText = null;
 
         #region ctors
         public ListItem() { }
@@ -33,6 +39,8 @@
             {
                 m_name = value;
                 OnPropertyChanged("Name");
+                // DisplayName is computed from the name, so its bindings must refresh as well.
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -43,6 +51,36 @@
             {
                 m_value = value;
                 OnPropertyChanged("Value");
+            }
+        }
+
+        // The text to show for this item. Lists can bind to it as their display member, while Name
+        // keeps returning the name as it was stored, placeholder included.
+        public string DisplayName
+        {
+            get
+            {
+                if (m_name != PlaceholderName)
+                    return m_name;
+
+                // The resource is looked up on each call rather than kept in the item, so the
+                // message cannot go stale.
+                return m_unavailableText ?? Properties.Resources.Scanning_Value_ResourceUnavailable;
+            }
+        }
+
+        // The text to show in place of the placeholder name. Null, the default, selects the
+        // resource message; an empty string is a valid choice and shows a blank entry.
+        public string UnavailableText
+        {
+            get { return m_unavailableText; }
+            set
+            {
+                m_unavailableText = value;
+                OnPropertyChanged("UnavailableText");
+                // An ordinary name is shown as it is, so this text only matters for the placeholder.
+                if (m_name == PlaceholderName)
+                    OnPropertyChanged("DisplayName");
             }
         }
         #endregion
@@ -63,8 +101,8 @@
 
         public override string ToString()
         {
-            // A name of exactly ~ is shown as the resource-unavailable message instead.
-            return (m_name == "~" ? Properties.Resources.Scanning_Value_ResourceUnavailable : m_name);
+            // Lists without a display member show the same text as those bound to DisplayName.
+            return DisplayName;
         }
         #endregion
 
